Trade book rows can show quantities and prices converted with the wrong scrip data. If the scrip is unknown when a full broadcast arrives, the row keeps unscaled amounts until another full broadcast comes for that fill, which may never happen. Once a scrip is found, the row also keeps it when a later message moves the row to a different instrument. Rows should pick up a missing scrip by themselves within about a minute of the message, follow the instrument they currently show, and always have every amount converted with that scrip, including amounts kept from earlier messages.

The conversion of amounts on a trade row depends on one thing, the scrip held in `curTrade.ScripInfo`. The full-broadcast overload of `RecordTrade` looks it up with `ScripsStore.FindScrip` only while the row has none, then hands `curScrip` to `UFT_Convertor.GetDisplayQty` and `PriceConvertor.ConvertPaisaToRupees`. When nothing is found, `curScrip` stays null and the amounts are converted without scrip data. That result is written to the row and nothing comes back to it later.

The first weakness is therefore one of timing. Scrip data and trade messages probably reach the client independently, so a broadcast can come in before its scrip is known. The only second chance is another full broadcast for the same row. For a completed fill there may well be none, and the row then keeps its unscaled figures for the rest of the session even though the scrip has since become available.

The second weakness is the opposite one. The comment above the lookup says outright that later messages reuse the first scrip found even if the symbol changes. The exchange is assigned from every message, and the token and symbol can probably move too when a message concerns another leg. A row can thus name one instrument while its precision and amounts come from another.

Both come from the same design: amounts are converted once, on arrival, and the raw values are dropped. `FillQty`, `TotalFillQty` and `FillPrice` are written only when the message carries them, so a message that brings the right scrip but omits the fill quantity leaves the old conversion standing. Looking the scrip up again does not cure that by itself. The row needs access to what it was converted from.

I could store raw numbers beside each row, but keeping a reference to the message that supplied each amount is simpler and avoids repeating the message's numeric types. `AmountSources` holds the latest message for the order quantity and price, plus the last message that marked each of the three fill amounts as set. `ConvertAmounts` then recomputes all five from those sources with whatever scrip the row has now. The cost is up to four retained messages per row, often the same object, which I accept. It relies on messages not being altered after they are handed over, which is probably so but worth checking.

Those sources must not outlive their rows. The order book view model clears `TradesList` and `dictTrades` directly, so a second map owned by this class would silently keep entries for rows that are gone. A `ConditionalWeakTable` keyed by the row solves this without asking that caller to do anything new. It also means the public overload taking a row and a message works as before for a row that was never put in the book.

For the late scrip I use the existing one-second timer instead of adding another. `dictScripWaits` records rows without a scrip under their `dictTrades` key, and the tick looks each one up again. Before doing so it checks that `dictTrades` still holds that very row. If the book has been cleared, or the key now belongs to a new row, the old entry is discarded.

I do not want to search forever for an instrument that the client will never know. Each wait gets 60 tries, roughly a minute, and then the row stays as it is today. A later full broadcast that still finds no scrip starts a fresh wait, and one that does find it removes the entry. I do not know the cost of `FindScrip`, which is one more reason to bound the number of calls.

When a retry succeeds, the method takes the `TradesList` update lock if it is not already held, converts the amounts, and the tick then releases the lock in the same pass. Doing the retries before `EndUpdate` means the grid receives completed rows together with the other changes of that second. When nothing is waiting, the method returns at once and the tick behaves as it does now.

Following the instrument needs some care. Exchange and token identify it, so if either differs from before the message, the old scrip is no longer valid and is replaced by whatever the lookup returns, even null. A null there puts the row in the waiting state. If only the symbol text differs, I look again but keep the current scrip when nothing is found, because a message with a missing or differently written symbol should not take good data off a row. While a moved row waits, `PreciPoints` keeps its last value, since there is nothing better to set.

Take order 1001, fill F7, with a raw fill quantity of 75 and no scrip known yet. Under the present lines `GetDisplayQty` receives 75 and null, and the result stays if no further full broadcast comes. Under the new lines the first conversion is the same, but the row waits. If the scrip is available at the third tick, `ScripInfo` and `PreciPoints` are set and `GetDisplayQty` is called with 75 and the real scrip. The order quantity, total fill quantity and both prices are redone in the same way.

Now take a row with token 500 and its scrip, which then receives a message with token 600 that omits the fill quantity. At present `ScripInfo` is not null, so no lookup is made, and the new quantity is converted with the scrip of 500. Under the new lines the token differs, the scrip of 600 is looked up, and the new quantity as well as the retained fill quantity use it. I prefer that to leaving the retained figure in the old instrument's units, because the columns of one row should be comparable.

The waiting map is touched by both the tick and the broadcast path, so they need to run on the same thread. The present code already tests `IsLockUpdate` and then acts on it without any lock, on both sides, so it is probably all on the dispatcher thread. That assumption should be confirmed at the handler that calls `RecordTrade`. I would not add locking here alone, since it would protect only one of several shared collections.

Tests should pin down a scrip that appears after the message and corrects all five amounts, a token change that also reconverts an omitted fill quantity, and a symbol-only change with a failed lookup that keeps the scrip. They should also cover clearing the book while a row waits, a new row under the same key, and the end of the 60 tries. A message for a row whose scrip and instrument are unchanged should give the same values as now.

@@ -6,12 +6,17 @@
  * rejection and remark fields on rows that already exist. Both entry points build the same key
  * from order number and fill id, so they address the same rows. Constructing an instance replaces
  * the static map and list.
+ *
+ * Amounts on a row are always converted with the scrip of the instrument the row shows. The
+ * messages they came from are kept with the row, so they can be converted again when the
+ * instrument changes or when the timer finds a scrip that was missing at first.
  */
 using DevExpress.Xpf.Core;
 using MilaBex;
 using SyreVex;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +38,77 @@
         /// </summary>
         public static Dictionary<string, UFT_Stores.FillBookItem> dictTrades;
         private static DevExpress.Xpf.Core.ObservableCollectionCore<UFT_Stores.FillBookItem> sTradesList;
+
+        /// <summary>
+        /// How many timer ticks look again for a scrip that was missing when its message arrived.
+        /// </summary>
+        private const int iMaxScripTries = 60;
+
+        /// <summary>
+        /// Rows that have no scrip yet, under the same keys as in dictTrades.
+        /// </summary>
+        private static Dictionary<string, ScripWait> dictScripWaits;
+
+        /// <summary>
+        /// The messages behind the amounts on each row. An entry lives only as long as its row, so
+        /// clearing TradesList and dictTrades needs no matching step here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UFT_Stores.FillBookItem, AmountSources> rowSources =
+            new ConditionalWeakTable<UFT_Stores.FillBookItem, AmountSources>();
+        #endregion
+
+        #region "Types"
+
+        /// <summary>
+        /// The full broadcasts that last supplied the amounts shown on one row. The optional
+        /// amounts each have their own source, because a later message may omit any of them.
+        /// </summary>
+        private sealed class AmountSources
+        {
+            // The latest message; it always carries the order quantity and price.
+            public SafBroadcastParams Order;
+
+            // Null until a message has carried the amount in question.
+            public SafBroadcastParams FillQty;
+            public SafBroadcastParams TotalFillQty;
+            public SafBroadcastParams FillPrice;
+
+            public void Take(SafBroadcastParams item)
+            {
+                Order = item;
+
+                if (item.ShouldSerializeFillQty())
+                {
+                    FillQty = item;
+                }
+
+                if (item.ShouldSerializeTotalFillQty())
+                {
+                    TotalFillQty = item;
+                }
+
+                if (item.ShouldSerializeFillPrice())
+                {
+                    FillPrice = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row waiting for its scrip, with the number of lookups still allowed.
+        /// </summary>
+        private sealed class ScripWait
+        {
+            public readonly UFT_Stores.FillBookItem Row;
+            public int TriesLeft;
+
+            public ScripWait(UFT_Stores.FillBookItem row)
+            {
+                Row = row;
+                TriesLeft = iMaxScripTries;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -41,6 +117,7 @@
         {
             dictTrades = new Dictionary<string, UFT_Stores.FillBookItem>();
             TradesList = new DevExpress.Xpf.Core.ObservableCollectionCore<UFT_Stores.FillBookItem>();
+            dictScripWaits = new Dictionary<string, ScripWait>();
 
             dtmrControlRefresh = new DispatcherTimer();
             dtmrControlRefresh.Interval = TimeSpan.FromMilliseconds(1000);
@@ -63,16 +140,65 @@
 
 
         /// <summary>
-        /// Releases any update lock taken by RecordTrade, so the grid receives the rows and changes
-        /// gathered during the last second.
+        /// Completes rows whose scrip has become available, then releases any update lock taken
+        /// here or by RecordTrade, so the grid receives the rows and changes gathered during the
+        /// last second.
         /// </summary>
         private void dtmrControlRefresh_Tick(object sender, EventArgs e)
         {
+            RetryMissingScrips();
+
             if (TradesList.IsLockUpdate)
             {
                 TradesList.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Looks again for the scrip of every waiting row. A row whose scrip is found gets all its
+        /// amounts converted again. A row that runs out of tries is left as it is until another
+        /// full broadcast arrives for it.
+        /// </summary>
+        private static void RetryMissingScrips()
+        {
+            if (dictScripWaits.Count == 0) { return; }
+
+            // Walk a copy of the keys, because entries are removed on the way.
+            foreach (var key in new List<string>(dictScripWaits.Keys))
+            {
+                var wait = dictScripWaits[key];
+                UFT_Stores.FillBookItem curTrade = null;
+
+                // The book may have been cleared, or the key may belong to a newer row by now.
+                if (!dictTrades.TryGetValue(key, out curTrade) || !object.ReferenceEquals(curTrade, wait.Row))
+                {
+                    dictScripWaits.Remove(key);
+                    continue;
+                }
+
+                var foundScrip = ScripsStore.FindScrip(curTrade.Exchange, curTrade.TradingSymbol, curTrade.Token);
+                if (foundScrip == null)
+                {
+                    wait.TriesLeft--;
+                    if (wait.TriesLeft <= 0)
+                    {
+                        dictScripWaits.Remove(key);
+                    }
+                    continue;
+                }
+
+                dictScripWaits.Remove(key);
+
+                if (!TradesList.IsLockUpdate)
+                {
+                    TradesList.BeginUpdate();
+                }
+
+                curTrade.ScripInfo = foundScrip;
+                ConvertAmounts(curTrade);
+            }
+        }
+
         /// <summary>
         /// Drops messages for disabled exchange segments, locks TradesList updates, then updates or
         /// creates the row for this fill. Order 1001 with fill id F7 gives the key 1001|F7. Without
@@ -111,6 +237,7 @@
                 if (curTrade == null) { return; }
 
                 RecordTrade(curTrade, item);
+                TrackMissingScrip(key, curTrade);
             }
             else
             {
@@ -118,6 +245,7 @@
                 RecordTrade(curTrade, item);
                 TradesList.Add(curTrade);
                 dictTrades.Add(key, curTrade);
+                TrackMissingScrip(key, curTrade);
             }
 
         }
@@ -155,12 +283,16 @@
         /// <summary>
         /// Copies a full broadcast onto a row. Fields the message always carries are overwritten.
         /// Optional fields are copied only when the message marks them as set, so earlier values
-        /// survive a message that omits them. Quantities and prices are converted using the row's
-        /// scrip, which is null when none was found.
+        /// survive a message that omits them. Quantities and prices, including those kept from
+        /// earlier messages, are converted using the row's scrip, which follows the instrument and
+        /// is null when none was found.
         /// </summary>
         public static void RecordTrade(UFT_Stores.FillBookItem curTrade, SafBroadcastParams item)
         {
-            SyreVex.ScripData curScrip = null;
+            // What the row stood for before this message; compared below once the leg is settled.
+            var oldExchange = curTrade.Exchange;
+            var oldToken = curTrade.Token;
+            var oldSymbol = curTrade.TradingSymbol;
 
             curTrade.OrderNumber = item.NorenOrdNum.ToString();
             curTrade.Exchange = item.ExchSeg;
@@ -266,22 +398,14 @@
                 }
             }
 
-            // The scrip is looked up only while the row has none, so later messages reuse the
-            // first one found even if the symbol changes.
-            if (curTrade.ScripInfo == null)
-            {
-                curTrade.ScripInfo = ScripsStore.FindScrip(curTrade.Exchange, curTrade.TradingSymbol, curTrade.Token);
-            }
-
-            if (curTrade.ScripInfo != null)
-            {
-                curScrip = curTrade.ScripInfo.ScripInfo;
-                curTrade.PreciPoints = curTrade.ScripInfo.ScripInfo.PreciPoints;
-            }
-
-
-            curTrade.Quantity = UFT_Convertor.GetDisplayQty(item.QtyToFill, curScrip);
-            curTrade.Price = PriceConvertor.ConvertPaisaToRupees(item.PriceToFill, curScrip);
+            // Exchange and token identify the instrument; the symbol alone may just be missing or
+            // written differently in this message.
+            var isMoved = !object.Equals(oldExchange, curTrade.Exchange) || !object.Equals(oldToken, curTrade.Token);
+            var isRenamed = !object.Equals(oldSymbol, curTrade.TradingSymbol);
+            UpdateScrip(curTrade, isMoved, isRenamed);
+
+            rowSources.GetOrCreateValue(curTrade).Take(item);
+            ConvertAmounts(curTrade);
 
             curTrade.ReportType = NorenConstants.GetDescription((NorenConstants.TradeStatus)item.ReportType, "");
 
@@ -301,21 +425,6 @@
             }
 
 
-            if (item.ShouldSerializeFillQty())
-            {
-                curTrade.FillQty = UFT_Convertor.GetDisplayQty(item.FillQty, curScrip);
-            }
-
-            if (item.ShouldSerializeTotalFillQty())
-            {
-                curTrade.TotalFillQty = UFT_Convertor.GetDisplayQty(item.TotalFillQty, curScrip);
-            }
-
-            if (item.ShouldSerializeFillPrice())
-            {
-                curTrade.FillPrice = PriceConvertor.ConvertPaisaToRupees(item.FillPrice, curScrip);
-            }
-
             if (item.ShouldSerializeBasketOrderId())
             {
                 curTrade.BasketOrdId = item.BasketOrderId.ToString();
@@ -364,6 +473,74 @@
             if (item.ShouldSerializeAlgoName())
             {
                 curTrade.AlgoName = item.AlgoName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scrip when the row has none or its instrument changed. After a move to
+        /// another instrument the old scrip is dropped even if no new one is found. After a mere
+        /// symbol change it is kept unless the lookup finds another.
+        /// </summary>
+        private static void UpdateScrip(UFT_Stores.FillBookItem curTrade, bool isMoved, bool isRenamed)
+        {
+            if (curTrade.ScripInfo != null && !isMoved && !isRenamed) { return; }
+
+            var foundScrip = ScripsStore.FindScrip(curTrade.Exchange, curTrade.TradingSymbol, curTrade.Token);
+            if (foundScrip == null && !isMoved) { return; }
+
+            curTrade.ScripInfo = foundScrip;
+        }
+
+        /// <summary>
+        /// Converts every amount the row has received so far with the row's present scrip. Without
+        /// a scrip the precision keeps its last value. An amount no message has carried is left
+        /// untouched.
+        /// </summary>
+        private static void ConvertAmounts(UFT_Stores.FillBookItem curTrade)
+        {
+            SyreVex.ScripData curScrip = null;
+            AmountSources sources = null;
+
+            if (curTrade.ScripInfo != null)
+            {
+                curScrip = curTrade.ScripInfo.ScripInfo;
+                curTrade.PreciPoints = curTrade.ScripInfo.ScripInfo.PreciPoints;
+            }
+
+            if (!rowSources.TryGetValue(curTrade, out sources)) { return; }
+
+            curTrade.Quantity = UFT_Convertor.GetDisplayQty(sources.Order.QtyToFill, curScrip);
+            curTrade.Price = PriceConvertor.ConvertPaisaToRupees(sources.Order.PriceToFill, curScrip);
+
+            if (sources.FillQty != null)
+            {
+                curTrade.FillQty = UFT_Convertor.GetDisplayQty(sources.FillQty.FillQty, curScrip);
+            }
+
+            if (sources.TotalFillQty != null)
+            {
+                curTrade.TotalFillQty = UFT_Convertor.GetDisplayQty(sources.TotalFillQty.TotalFillQty, curScrip);
+            }
+
+            if (sources.FillPrice != null)
+            {
+                curTrade.FillPrice = PriceConvertor.ConvertPaisaToRupees(sources.FillPrice.FillPrice, curScrip);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh wait for a row that has no scrip after a full broadcast, and ends the
+        /// wait of a row that has one.
+        /// </summary>
+        private static void TrackMissingScrip(string key, UFT_Stores.FillBookItem curTrade)
+        {
+            if (curTrade.ScripInfo == null)
+            {
+                dictScripWaits[key] = new ScripWait(curTrade);
+            }
+            else
+            {
+                dictScripWaits.Remove(key);
             }
         }
 
